When the hub's client check-in records or load session cache entries end up in a log line or the debugger, they show only their type name. They should say which client or session they describe, when it was last active, and how many items are cached per load phase, so sync problems can be diagnosed.

Neither ClientCheckInItem nor the load session cache entry defines a text form, so both fall back to the inherited one, which is the namespace-qualified type name. The hub keeps a ClientCheckInItem per client and creates a LoadSessionCacheItem for a module with its session, so these are the objects someone looks at when a client seems to have gone quiet or a model load stalls. Today a record for client 11111111-1111-1111-1111-111111111111 with LastDate 5 March 2024 14:07:09 prints a name ending in ClientCheckInItem, the same as every other client's record.

I override ToString on both classes. The alternative is to format the properties wherever the hub writes a message, but that repeats the formatting and does nothing for the debugger. The same client record then reads "Client 11111111-1111-1111-1111-111111111111, last check-in 2024-03-05T14:07:09". I use the sortable date format because it does not depend on the server's culture; it drops fractions of a second and carries no time zone, which is acceptable for reading a log.

For the cache entry, the contents of LoadTypeCache matter more than the identifiers. Printing the dictionary directly would only give another type name, and printing the items could flood a log, so I print each key with its list's count, ordered by key so that two texts can be compared. With key 2 holding 40 items and key 1 holding 3, the text ends in "items per load phase [1: 3, 2: 40]"; an empty cache ends in "[]". A null list counts as 0, so describing an entry does not fail on it. Ordering and projecting need System.Linq, so that import comes along.

The text reads the dictionary live. If another call fills the same entry at that moment, the read could fail, so whoever logs an entry should do it under whatever guards the cache; how the hub guards it still has to be checked. The properties themselves stay as they are, and it is unlikely that anything depends on the old type-name text. A test should pin the client text for a fixed date under a non-English culture, and the cache text for an empty cache, for keys added out of order and for a null list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using DataRepositoryShared.Syncronization;
 using Library.Data;
@@ -50,6 +51,12 @@
     {
         public Guid ClientID { get; set; }
         public DateTime LastDate { get; set; }
+
+        /// <summary>The client and its last check-in, for logs and the debugger.</summary>
+        public override string ToString()
+        {
+            return $"Client {ClientID}, last check-in {LastDate:s}";
+        }
     }
 
     /// <summary>The model items one module was sent, per load phase, in its load session.</summary>
@@ -59,6 +66,16 @@
         public Guid LoadSessionID { get; set; }
         public Guid ModuleID { get; set; }
         public Dictionary<int, List<ALNEVIO.RSProduction.Framework.Data.Model.IRSProxyItem>> LoadTypeCache { get; } = new Dictionary<int, List<ALNEVIO.RSProduction.Framework.Data.Model.IRSProxyItem>>();
+
+        /// <summary>
+        /// The session, its module and the number of items cached per load phase, for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            var phases = LoadTypeCache.OrderBy(x => x.Key).Select(x => $"{x.Key}: {x.Value?.Count ?? 0}");
+            var phaseText = string.Join(", ", phases);
+            return $"Load session {LoadSessionID}, module {ModuleID}, last use {LastUse:s}, items per load phase [{phaseText}]";
+        }
     }
 }
 
